On the HUD picker, the only way to reach a saved HUD is to swipe through the pages one at a time. The title gives a number and a total but no names. With a dozen HUDs saved, finding one by name is slow guesswork.

Tapping the title should open a numbered list of the HUDs, starting on the page in view and marking the one in use. From there the user can either go to a HUD's page or use it straight away, just as tapping its page does. Show a small arrow in the title when there is more than one HUD.

The picker is a horizontal pager, and its title is the only orientation a user gets. UpdateTitle asks the layout manager for the first visible position and prints it as a number next to the total. Nothing there offers a way to move, and no name appears except on the page itself, so someone on the first page who wants the ninth HUD has to pass the eight before it, reading each one.

The data for a better route is already in memory. The adapter's Items holds the names of the active kind in stored order, and a row's position there is the same index that the page callback uses when it calls LocalSettings.UpdateSelectedHudIndex. A plain list built from Items therefore needs no translation between rows and HUDs. That is the main reason I prefer it to a search box: filtering would break that equality and force me to carry a mapping into every action.

I consider replacing the pager with a vertical list, but that throws away the one-HUD-per-page layout that the rest of the screen is built around. A dialog opened from the title leaves the pager as the main view and adds a shortcut to it. It also needs no new layout resource, because the platform's alert dialog can show single-choice rows by itself, and this activity already builds its prompts with that same builder.

The dialog needs two outcomes. Sometimes the user only wants to look at a page, and sometimes they know the name and want that HUD now. So a tap on a row only checks it, and the buttons act on the checked row: Show scrolls the pager there, Use selects the HUD, and Cancel does nothing. Making the row tap itself select would be quicker, but it closes the screen on a mis-tap, which is a poor trade in a dense list.

Use has to mean exactly what tapping a page means. Today that behaviour lives inside the first callback passed to HudViewHolder: save the index, fetch the HUD of the active kind, apply its values, set Result.Ok and finish. Copying it into the dialog would leave two versions to drift apart, so I move it into SelectHud and let both paths call it. The order matters and stays as it is, with the index saved before the values are applied, and the result set before Finish.

The list also has to mark the HUD in use, which is not necessarily the page in view. The stored state keeps two selected indexes, one per kind, and the opening scroll already chooses between them with _isStandard. I lift that choice into GetSelectedIndex so the opening scroll, the list and the title share one answer. The row for that index gets "(in use)" after its name. If the stored index ever lies outside the list, no row is marked, which is the honest outcome.

Which row starts checked is the more delicate question, because Use acts on it even if the user touches nothing else. It has to agree with the number in the title, so both should come from one place. GetCurrentPage takes the first visible position, as the title does now, and the dialog opens on it. While a swipe is still settling, the two pages overlap and the first visible one wins, but title and checked row at least say the same thing.

The raw position has two weak cases that are harmless in a label but not in a list index. Before the first layout pass there is no visible item and the layout manager returns NoPosition, which is -1. In that case I fall back to the selected index, since that is the page the picker is about to open on. The other case follows a removal: until the next layout the old page views can still report their old positions, so I clamp the value to the last valid index.

Take five HUDs with the third one selected. When the title is first computed, before any layout, the present code gets -1 and produces "HUD 0 of 5", corrected only when a later scroll callback runs. With the fallback, the same moment gives index 2 and the text "HUD 3 of 5 ▾". Tapping it opens five rows with the third checked and marked as in use. Checking the fifth and pressing Show moves the pager to index 4, and the title then reads "HUD 5 of 5 ▾".

Now take the same five with the last page in view, and suppose it is removed. Items drops to four while the layout may still report index 4, for which the present expression gives "HUD 5 of 4" until the layout catches up. Clamped, the index is 3 and the text is "HUD 4 of 4 ▾". More to the point, a list opened from that state can never start with a checked row that does not exist.

For Show I use ScrollToPosition rather than the smooth variant. The point of the list is to skip the pages between, and animating across them brings back some of the wait. It is also the call the picker uses to open on the stored HUD, so a page lands in the same way in both cases. The title needs no extra call: RecyclerView documents that OnScrolled also fires when the visible range changes after a layout, and the attached listener calls UpdateTitle.

A single HUD gives nothing to choose between, and an empty list would make an empty dialog, so the tap does nothing with fewer than two. The arrow follows the same condition through CanShowHudList, so it never promises a list that will not open. One HUD still reads "HUD 1 of 1", without an arrow. Rows carry their number as well as the name because nothing here guarantees that names are unique, and the number ties each row to the title.

CustomScrollListener needs no change, which is convenient because the range cards screen also builds one with its own title callback. What I still have to check is how LocalSettings treats the selected index when an earlier HUD is removed. It probably shifts the index, but if it does not, the "(in use)" mark would show the same slip that the opening page does now. The list reads the stored value each time it opens, so it does not add an error of its own.

A test on a device or emulator should pin down the row contents and the two outcomes, for both kinds of HUD. With names A, B and C and index 1 selected, the rows are "1. A", "2. B (in use)" and "3. C". Show on the third row must move the pager without touching the stored index, while Use on it must store 2, apply that HUD's values and finish with Result.Ok. Cancelling after checking another row must leave both the page and the stored index alone. It is also worth checking that one HUD gives no arrow and no dialog, and that removing the last page leaves a title whose number does not exceed its total.

@@ -4,6 +4,8 @@
  * the BC HUDs or the FourDof HUDs. GetData reloads the names from that list into the adapter and
  * refreshes the "HUD n of m" title. It runs at start-up and after each add or remove. Tapping a
  * page saves its index as the selected HUD, applies its values and finishes with Result.Ok.
+ * Tapping the title opens a numbered list of the HUDs, from which any of them can be shown or used
+ * without swiping through the pages between.
  * CustomScrollListener keeps the title in step with the page in view.
  */
 using System;
@@ -52,6 +54,7 @@
         {
             AddBackClickEvent(); 
             AddAddClickEvent();
+            AddTitleClickEvent();
             SetupRecyclerView(); 
             ShowFirstTimeModalIfNecessary(); 
         }
@@ -132,6 +135,59 @@
             };
         }
 
+        private void AddTitleClickEvent()
+        {
+            lblTitle.Click += (sender, e) =>
+            {
+                if (CanShowHudList())
+                {
+                    ShowHudList();
+                }
+            };
+        }
+
+        /// <summary>
+        /// With fewer than two HUDs there is nothing to choose between, so the title neither shows
+        /// its arrow nor reacts to a tap.
+        /// </summary>
+        private bool CanShowHudList()
+        {
+            return _adapter.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Lists every HUD of the active kind, so a distant one can be reached by name.
+        /// </summary>
+        private void ShowHudList()
+        {
+            // The list opens on the page in view. Tapping a row only checks it, and the buttons
+            // act on whichever row is checked.
+            var checkedIndex = GetCurrentPage();
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("Choose HUD")
+                .SetSingleChoiceItems(GetHudListRows(), checkedIndex, (sender, e) => { checkedIndex = e.Which; })
+                .SetPositiveButton("Use", (sender, e) => { SelectHud(checkedIndex); })
+                // Jumps without animating through the pages between. The scroll listener updates
+                // the title once the new page is laid out.
+                .SetNeutralButton("Show", (sender, e) => { rvHuds.ScrollToPosition(checkedIndex); })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private string[] GetHudListRows()
+        {
+            // Rows keep the adapter's order, so a row's position is also the HUD's index. The
+            // number matches the title and tells HUDs with the same name apart.
+            var selectedIndex = GetSelectedIndex();
+            return _adapter.Items
+                .Select((name, index) =>
+                {
+                    var row = $"{index + 1}. {name}";
+                    return index == selectedIndex ? row + " (in use)" : row;
+                })
+                .ToArray();
+        }
+
         private void SetupRecyclerView()
         {
             // A horizontal layout with a PagerSnapHelper makes each item settle as a single page.
@@ -140,12 +196,11 @@
             var snapHelper = new PagerSnapHelper(); 
             snapHelper.AttachToRecyclerView(rvHuds); 
             GetData();
-            var state = LocalSettings.GetHudState(); 
             // The listener is attached after the first GetData, so the adapter that UpdateTitle
             // reads already exists.
             rvHuds.AddOnScrollListener(new CustomScrollListener(() => { UpdateTitle(); })); 
             // Opens on the HUD stored as selected for the active kind.
-            rvHuds.ScrollToPosition(_isStandard ? state.BcHudSelectedIndex : state.FourDofHudSelectedIndex);
+            rvHuds.ScrollToPosition(GetSelectedIndex());
         }
 
         private void GetData()
@@ -177,6 +232,15 @@
             // title is updated to match.
             _adapter.NotifyDataSetChanged();
             UpdateTitle();
+        }
+
+        /// <summary>
+        /// The index stored as selected for the active kind of HUD.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            var state = LocalSettings.GetHudState();
+            return _isStandard ? state.BcHudSelectedIndex : state.FourDofHudSelectedIndex;
         }
 
         private void BindViewHolder(RecyclerView.ViewHolder holder, string item, int position, int viewType)
@@ -196,23 +260,7 @@
             // receive the position that HudViewHolder passes.
             var returnView = new HudViewHolder(itemView, (pos) =>
             {
-                var index = pos;
-                // The selected index is saved before the HUD's values are applied. The activity
-                // then closes with Result.Ok so the caller can react.
-                LocalSettings.UpdateSelectedHudIndex(_isStandard, index);
-                if (_isStandard)
-                {
-                    var hud = LocalSettings.GetBcHud(index);
-                    hud.ApplyValues(); 
-                }
-                else
-                {
-                    var hud = LocalSettings.GetFourDofHud(index);
-                    hud.ApplyValues();
-                }
-                SetResult(Result.Ok);
-                Finish();
-                
+                SelectHud(pos);
             }, (index) => {
                 // Removal asks for confirmation first. Only the Remove button deletes the HUD from
                 // the active list and reloads.
@@ -239,15 +287,55 @@
             return returnView; 
         }
 
+        /// <summary>
+        /// Makes the HUD at the index the selected one and closes the picker. Shared by tapping a
+        /// page and by the list behind the title.
+        /// </summary>
+        private void SelectHud(int index)
+        {
+            // The selected index is saved before the HUD's values are applied. The activity then
+            // closes with Result.Ok so the caller can react.
+            LocalSettings.UpdateSelectedHudIndex(_isStandard, index);
+            if (_isStandard)
+            {
+                var hud = LocalSettings.GetBcHud(index);
+                hud.ApplyValues();
+            }
+            else
+            {
+                var hud = LocalSettings.GetFourDofHud(index);
+                hud.ApplyValues();
+            }
+            SetResult(Result.Ok);
+            Finish();
+        }
+
+        /// <summary>
+        /// The index of the page in view. Only meaningful while there is at least one HUD.
+        /// </summary>
+        private int GetCurrentPage()
+        {
+            var layoutManager = rvHuds.GetLayoutManager() as LinearLayoutManager;
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                // Nothing is laid out yet, and the picker opens on the selected HUD.
+                position = GetSelectedIndex();
+            }
+
+            // Right after a removal the layout can still report the old last page.
+            return Math.Max(0, Math.Min(position, _adapter.Items.Count - 1));
+        }
+
         private void UpdateTitle()
         {
-            // The title uses the first visible item, so the third of five shows "HUD 3 of 5". With
-            // no HUDs the title is cleared.
+            // The title uses the page in view, so the third of five shows "HUD 3 of 5" and an
+            // arrow. The arrow tells that a tap opens the list, and is left out for a single HUD.
+            // With no HUDs the title is cleared.
             if (_adapter.Items.Any())
             {
-                var layoutManager = rvHuds.GetLayoutManager() as LinearLayoutManager;
-                var position = layoutManager.FindFirstVisibleItemPosition();
-                lblTitle.Text = $"HUD {position + 1} of {_adapter.Items.Count}";
+                var arrow = CanShowHudList() ? " \u25BE" : "";
+                lblTitle.Text = $"HUD {GetCurrentPage() + 1} of {_adapter.Items.Count}{arrow}";
             }
             else
             {
